On the serial port selection page, a port that disappears is handled badly. When the selection becomes empty, the app records it as a manual choice and moves on to the callback view, although nobody picked anything. Next also stays available for a remembered port that is no longer connected. An emptied selection should keep the user where they are, and Next should require a port that is still present.

The SelectedPort setter treats every assignment alike. It stores value?.PortName, logs that the user selected a port manually and, as its comment says, moves to CallbackViewModel, even for null. Null is an ordinary value here: a bound list probably writes it back when the selected record drops out of ConnectedPorts, which is what unplugging a device would cause. The user then gets sent to the callback view with no port chosen. The getter has the matching problem in reverse. It looks the record up by name and returns null once the port is gone, while the condition on Next only asks whether _model.SelectedPort is a non-empty string.

Take COM3 as the selected port. If null is assigned, the present setter stores null, logs a selection with an empty name between the quotes and navigates. With the new lines it stores null and returns, so there is no log entry and no navigation. Now suppose the stored name is still COM3 but ConnectedPorts holds only COM4, perhaps because the device was pulled while another view was open. The getter returns null, yet the present condition is true and Next leads on to PrepareComponentUpdateViewModel. The new condition is false for that state.

For null I still clear the stored name instead of ignoring the assignment. Ignoring it would leave COM3 remembered after the list has dropped its selection, and would change what the model holds today. Picking a real record keeps its path: the name is stored and the code carries on to the logging as before. Any code that assigns null purely to reach the callback view would lose that navigation. That seems an unlikely use, but it is worth a search.

For Next I reuse the SelectedPort getter rather than clearing a stale name from inside the condition, because a condition that WPF evaluates repeatedly should not alter state. It also means that replugging the same port makes Next available again without another pick, as long as its name is still stored. I keep the empty-name check in front of the lookup, since a record whose PortName is null would otherwise match an empty selection. The condition moves into a small private method so that the reason has a place to stand, and the comment about when Next is disabled has to change with it.

WPF re-evaluates command conditions mostly on user input, so the button may look enabled briefly after a disconnect; as far as I know, RelayCommand checks the condition again on execution, so a click in that window should do nothing. The lookup now runs with each evaluation that finds a stored name, so it still has to be checked that ConnectedPorts is only modified on the UI thread. Tests should pin down that assigning null clears the name and leaves the current view alone, that assigning a record still navigates, and that NextView.CanExecute is false for an empty name, false for COM3 with only COM4 present, and true once COM3 is listed.

@@ -44,9 +44,17 @@
             get => ConnectedPorts.FirstOrDefault(x => x.PortName == _model.SelectedPort);
             set
             {
-                // Every assignment, including null, stores the name, logs and moves to
-                // CallbackViewModel, so setting this from code also navigates.
-                _model.SelectedPort = value?.PortName;
+                // Null means that nothing is selected any more, for example because the
+                // port was unplugged. Forget the name, but do not treat it as a choice.
+                if (value == null)
+                {
+                    _model.SelectedPort = null;
+                    return;
+                }
+
+                // Every other assignment stores the name, logs and moves to
+                // CallbackViewModel, so setting a port from code also navigates.
+                _model.SelectedPort = value.PortName;
 
                 ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
                 logger.WriteLine(LogLevel.Info, $"User selected port \"{value}\" manually.");
@@ -120,11 +128,24 @@
                 
                 // Set new view model
                 MainViewModel mainVm = ServiceLocator.Current.GetInstance<MainViewModel>();
-                // Next stays disabled until a port name is selected.
+                // Next stays disabled until a port is selected that is still connected.
                 mainVm.CurrentViewModel = ServiceLocator.Current.GetInstance<PrepareComponentUpdateViewModel>();
 
-            }, () => !string.IsNullOrEmpty(_model.SelectedPort));
+            }, IsSelectedPortConnected);
 
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks whether the stored port can be used by the next view.
+        /// </summary>
+        /// <returns>True if a port is selected and still connected, otherwise false.</returns>
+        private bool IsSelectedPortConnected()
+        {
+            // Without the name check, a record that has no port name would match an
+            // empty selection.
+            return !string.IsNullOrEmpty(_model.SelectedPort) && SelectedPort != null;
         }
         #endregion
     }
